Several checks in the world tests are weaker than the comments above them claim. The scrolling test proves the controls are idle by summing three inputs, and opposite-signed values would also sum to 0. The block test promises that all later blocks stay on the stack but only looks at the next one. The jump and scroll tests never confirm which pad a touch landed on. The click-ray test cannot tell whether its single logged line came from the first press or from the second press, which should log nothing. Each of these checks should actually verify what its comment states.

The file is a set of scene tests. Each comment states what a script is expected to do, and each assertion is supposed to back that statement up. A few assertions are looser than their comments, so a script could be wrong in exactly the way the comment warns about and the test would still pass. I want those checks to match their comments. I am not dropping or loosening anything.

The first case is at the start of the scrolling test. The comment says pixel (300, 300) is above all three pads, "so every control input stays 0". The assertion is `Assert.Equal (0f, input.upinput + input.backinput + input.forwardinput)`. A sum of zero does not mean three zeros. If backinput came out at -1 and forwardinput at 1, the sum would be 0 and the check would pass even though two pads were reacting to a touch that hits none of them. Three separate equality checks against 0 close that gap. Since the original already added these fields to 0f, comparing each one to 0f is type-safe whether they are ints or floats.

Next is the 60-frame hold at pixel 450. The helper comment says 450 falls in forward, and the test only infers this from `scroll.speed.x > 6`. A touch routed to the wrong pad could probably still change the speed in some way, so I want to check the pads directly while the touch is still held, before `Input.SetTouches ()` clears it. Forward should be non-zero, and up and back should be 0.

The repeated-press loop has a comment that its check runs "on the first held frame of each press, not only after the hold". The only check in the loop is the one right after the first `Touch`. Nothing runs after the 59-frame hold, so the "not only after" part is asserted nowhere. I am adding the same `>= 6` check after the hold and rewording the comment to say it is checked at both points. The test already shows that speed is 6 two frames after a release. After the `Run (60)` that follows each release, the background should be back at its resting 6, so I am asserting that too. With five presses this adds ten more checks at the points where an accumulating or lagging tempspeed would most likely show up.

The block test has a mismatch with a concrete example. The comment says each H press "leaves the later ones still parented", but the loop checks only `blocks[i + 1]`, and only while `i < 2`. On the first press (i = 0), a script that wrongly detached both block1 and block3 and left block2 alone would pass. block1's parent is null, block2's parent is not null, and block3 is never looked at. The `NotNull` check is also weaker than it looks, because a block reparented to some other object would satisfy it. I am replacing it with an inner loop over every later index that checks each parent equals `stack.transform`.

A second inner loop checks that every earlier block is still detached. This means a later press cannot quietly put back a block that an earlier press removed. With that loop, i = 0 checks block2 and block3 against the stack. i = 1 checks block1 detached and block3 on the stack. i = 2 checks block1 and block2 detached. I am using `Assert.Equal` rather than `Assert.Same` for the parent comparison. `Assert.Equal` still rejects a different transform, and it does not depend on the test scene returning one wrapper object per transform, which I would rather not assume.

The jump test calls `Controls ()` and throws away the result, so it cannot see the controls. The helper comment says pixel 50 is in up, and the test uses that only through gravity and jump height. I am keeping the returned `controls` in a local named `input`, matching the scrolling test. Inside the loop, right after each `Touch (50, 50, ...)`, I check that upinput is non-zero and back and forward are 0. This covers both the 1-frame tap and the 12-frame hold, since touches probably stay applied until `Input.SetTouches ()` clears them, just as the scrolling test relies on while holding forward.

After the 120 landing frames, upinput should be back at 0. Otherwise a stuck up input could be what keeps gravity at 40 or triggers the next jump, and this needs to be checked. I am putting that check next to the existing `Assert.Equal (40f, jumper.gravity)`. The touch-side and landing-side checks are close enough that I am making them as one change to that part of the loop.

The click-ray test has the most serious gap. The sequence is: press and hold for two frames, release, disable the target's collider, run a frame, press again, run a frame. The comments say the second press must log nothing and the held second frame must not log again. The test only inspects the log once, at the end. It checks that the first line is "object clicked: button" and that "object clicked" appears exactly once.

Take a ray script that ignores the disabled collider but misses the first press, for example because it fires one frame late in a way that skips the first hold. It would log exactly one line, from the second press, and both final assertions would pass. The test cannot tell "logged on the first press" from "logged on the press it should have ignored". The same blindness applies within the first hold. A line written on the second held frame instead of the first looks identical at the end.

To fix this I am splitting `Run (2)` into two `Run ()` calls and taking a snapshot of the log after each one. After the first frame, the captured text must already start with "object clicked: button". After the second frame, the text must be unchanged, which pins "holding does not log again" to the right frame. At the end, the full log must still equal the snapshot, which shows that the release, the frame with the collider disabled and the second press added nothing. I am leaving the two original final assertions in place. They still hold and still state the exactly-one-line rule on their own.

The snapshots have to be taken inside the try block, because the console is restored in the finally. I declare both strings before the try. They are definitely assigned at the end of the try block, which is enough for the compiler to treat them as assigned after the try/finally. No default value is needed.

Here is how two cases come out. For a ray that logs on the second press despite the disabled collider and misses the first, the current test passes with one line and the right text. With the new checks it fails at once, because the snapshot after the first frame does not start with the expected line. For a correct ray, the snapshot after the first frame is "object clicked: button" plus a newline. The second snapshot equals it, the final log equals it, and the count is 1, so every check passes.

No helper, script or pad layout changes, and the comment on `Controls` stays true because J33 still touches 450 and J41 still touches 50. I am rewording only the comments that would otherwise undersell or misstate the new checks. Those are the zero-input note, the loop note in the scrolling test and the block note.

@@ -35,9 +35,12 @@
 			parts[i] = With<Renderer> ("part" + i, 10 - 11 * i).transform;
 			parts[i].parent = bg.transform;
 		}
-		// Pixel (300, 300) is above all three pads, so every control input stays 0.
+		// Pixel (300, 300) is above all three pads, so every control input stays 0. Each input is
+		// checked on its own: a sum of 0 would also pass if two of them pushed in opposite ways.
 		Touch (300, 300, TouchPhase.Began);
-		Assert.Equal (0f, input.upinput + input.backinput + input.forwardinput);
+		Assert.Equal (0f, input.upinput);
+		Assert.Equal (0f, input.backinput);
+		Assert.Equal (0f, input.forwardinput);
 		Input.SetTouches ();
 		// The parts start at x 10, -1 and -12. After this first frame the third lies 31 units
 		// right of the first.
@@ -49,6 +52,10 @@
 		// Holding forward for 60 frames raises speed above the resting 6. Two frames after
 		// release, speed is 6 again and tempspeed has dropped below its peak.
 		Touch (450, 50, TouchPhase.Stationary, 60);
+		// While the touch is held, only forward is pressed.
+		Assert.NotEqual (0f, input.forwardinput);
+		Assert.Equal (0f, input.upinput);
+		Assert.Equal (0f, input.backinput);
 		Assert.True (scroll.speed.x > 6);
 		float fast = scroll.tempspeed;
 		Input.SetTouches ();
@@ -57,12 +64,15 @@
 		Assert.True (scroll.tempspeed < fast);
 		// Pressed and released again and again, forward never scrolls slower than at rest.
 		for (int i = 0; i < 5; i++) {
-			// This is checked on the first held frame of each press, not only after the hold.
+			// This is checked on the first held frame of each press and again after the hold.
 			Touch (450, 50, TouchPhase.Stationary);
 			Assert.True (scroll.speed.x >= 6);
 			Touch (450, 50, TouchPhase.Stationary, 59);
+			Assert.True (scroll.speed.x >= 6);
 			Input.SetTouches ();
 			Run (60);
+			// Sixty frames after each release the background is back at its resting speed.
+			Assert.Equal (6f, scroll.speed.x);
 		}
 	}
 
@@ -162,11 +172,12 @@
 		b.block2 = blocks[1];
 		b.block3 = blocks[2];
 		for (int i = 0; i < 3; i++) {
-			// Each H press detaches the next block from the stack in order and leaves the later
-			// ones still parented.
+			// Each H press detaches the next block from the stack in order, keeps the earlier ones
+			// detached and leaves every later one still parented to the stack itself.
 			Key (KeyCode.H, true);
 			Assert.Null (blocks[i].transform.parent);
-			if (i < 2) Assert.NotNull (blocks[i + 1].transform.parent);
+			for (int j = 0; j < i; j++) Assert.Null (blocks[j].transform.parent);
+			for (int j = i + 1; j < 3; j++) Assert.Equal (stack.transform, blocks[j].transform.parent);
 			Key (KeyCode.H, false);
 		}
 		Key (KeyCode.G, true);
@@ -221,7 +232,7 @@
 	[Fact]
 	public void J41_CharacterJump ()
 	{
-		Controls ();
+		controls input = Controls ();
 		GameObject ground = Obj ("ground", 0, -2);
 		// The ground's top is at -1.5. That is where the bottom of a default 2-unit-high
 		// controller centred at -0.5 sits, so the first frame finds it grounded.
@@ -239,6 +250,10 @@
 			// after 120 frames the player has landed at -0.5 with gravity back at 40.
 			Touch (50, 50, TouchPhase.Stationary, held[i]);
 			Assert.Equal (held[i] > 6 ? 20f : 40f, jumper.gravity);
+			// While the touch lasts only up is pressed; back and forward stay 0.
+			Assert.NotEqual (0f, input.upinput);
+			Assert.Equal (0f, input.backinput);
+			Assert.Equal (0f, input.forwardinput);
 			Input.SetTouches ();
 			for (int f = 0; f < 120; f++) {
 				Run ();
@@ -247,6 +262,8 @@
 			Assert.True (body.isGrounded);
 			Assert.Equal (-0.5f, player.transform.position.y, 3);
 			Assert.Equal (40f, jumper.gravity);
+			// After the release up is 0 again, so nothing is left pressed for the next jump.
+			Assert.Equal (0f, input.upinput);
 		}
 		Assert.True (peak[1] > peak[0] && peak[0] > -0.5f);
 	}
@@ -264,9 +281,15 @@
 		var log = new System.IO.StringWriter ();
 		var console = System.Console.Out;
 		System.Console.SetOut (log);
+		// The log is read after each of the first two frames, so the one line can be tied to the
+		// first press rather than to the second.
+		string pressed, held;
 		try {
 			Input.SetMouseButton (0, true);
-			Run (2);
+			Run ();
+			pressed = log.ToString ();
+			Run ();
+			held = log.ToString ();
 			Input.SetMouseButton (0, false);
 			// With the collider disabled, the second press must log nothing.
 			target.collider.enabled = false;
@@ -276,6 +299,12 @@
 		} finally {
 			System.Console.SetOut (console);
 		}
+		// The line is written on the first frame of the first press.
+		Assert.Equal ("object clicked: button", pressed.Split ('\n')[0].Trim ());
+		// The second held frame adds nothing, and neither do the release, the disabled collider
+		// or the second press.
+		Assert.Equal (pressed, held);
+		Assert.Equal (pressed, log.ToString ());
 		Assert.Equal ("object clicked: button", log.ToString ().Split ('\n')[0].Trim ());
 		// Exactly one line is logged, so holding the button through a second frame does not log
 		// again.
